The PIN settings page does not guard against overlapping or badly timed work. A profile load that finishes after the user has left the page, or after a newer reload, still overwrites the page state. Send can be tapped while profiles are loading, after a failed load, or again while an update is in flight. With no profile loaded it can crash. Update can also be tapped during a load. Both actions should be available only when they make sense. Only the newest load should count. A finished update should record the PIN that was actually sent.

Today `UpdateCurrentPin` is an `async void` method. It sets `ContentState` to `States.Loading`, awaits `GetProfiles()`, and then writes both `_currentProfile` and `ContentState` from the result. It runs from `ViewIsAppearing` and from `UpdateCommand`. Nothing ties a result to the request that started it. If the user taps Update twice, or leaves and comes back while a slow load is pending, the result that arrives last wins, even when it belongs to the older request. `ViewIsDisappearing` also resets `ContentState` to `Loading`. A load still in flight then flips the state back to `Normal` or `Error` on a page that is no longer shown. The next appearance briefly shows exactly the stale state that the reset was meant to hide.

Both commands are plain `new Command(action)` with no can-execute predicate. The UI therefore cannot disable them. `SendNewPin` is reachable in every state. `IsValid` starts by reading `_currentProfile.Password`. When the last load ended in `NoData` because no profile matched, `_currentProfile` was set to null. When it ended in `Error` on the first appearance, it was never set. A tap on send in either case throws a `NullReferenceException` inside an `async void`, which probably takes the app down. After an error that follows an earlier good load, the old cached profile silently survives. Validation then runs against data the page says it could not fetch.

`SendNewPin` itself can be re-entered. The loading dialog is modal-looking, but the command is still enabled. A second tap while `UpdateProfile` is pending sends the PIN a second time. After the await the method reads `NewPin` again and writes it into `_currentProfile.Password`. If the entry changed while the request was pending, or the user left the page and `ResetAllFields` nulled it, the cached password becomes something other than what the server received. A later change on the same page is then checked against the wrong old PIN. If `UpdateProfile` throws, `HideLoading` is never reached and the loading dialog stays up.

I see three parts to the fix: sequencing the loads, giving the commands real availability, and making the send path self-consistent. They share one purpose, because each part keeps the page's actions matched to what the page actually holds.

For sequencing I use a monotonically increasing `_loadVersion`. `UpdateCurrentPin` takes `int version = ++_loadVersion` before awaiting. After the await it returns early when `version != _loadVersion`. `ViewIsDisappearing` bumps the counter too, so leaving the page cancels any pending result without real cancellation support in the REST service. The code suggests another route: ignore results whenever `ContentState` is not `Loading`. That fails for two overlapping loads, since both see `Loading`. A version counter handles both the double-tap case and the disappear case with one check. The load also clears `_currentProfile` before awaiting, and leaving the page clears it as well. A failed or stale load can then never leave an old profile behind for validation.

For availability I build the commands with predicates and keep them in private `Command` fields, so I can call `ChangeCanExecute`. The public `UpdateCommand` and `SendPinCommand` stay `ICommand` with the same names, so bindings keep working. `CanUpdate` is true when no send is in flight and the state is not `Loading`. Retry stays available after `Error` and `NoData`. `CanSendPin` requires no send in flight, `ContentState == States.Normal` and a non-null `_currentProfile`. I deliberately do not make send depend on the entries being non-empty. That would make the `PinCanNotBeNull` alert unreachable and change what the user sees for an incomplete form. Those messages stay exactly as they are.

The predicates need refreshing whenever their inputs change. I call a small `RefreshCommands` from the `ContentState` setter and from a new `IsSending` property's setter. Both use null-conditional calls, so a setter hit before construction finishes is harmless. `IsSending` is public with a private setter, and it raises `PropertyChanged`, so a view can bind to it if it wants to. I avoid the name `IsBusy`, because the base page model may well define one, and I would rather not shadow it.

`_currentProfile` is not a property, so assigning it does not refresh anything. I checked that this is safe. In the load, `_currentProfile = null` comes just before `ContentState = States.Loading`. If the state was anything other than `Loading`, that setter refreshes both commands. If it was already `Loading`, `CanSendPin` was already false. On completion the profile is assigned before `ContentState` moves to `NoData` or `Normal`, so the refresh sees the new profile. The disappear path follows the same order.

Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself. Some triggers, such as an entry's completion wired straight to the command, may call it regardless. So `SendNewPin` re-checks `CanSendPin()` first and returns quietly if it fails. That guard also removes the null dereference in `IsValid`, because `IsValid` now only runs with a loaded profile.

Inside `SendNewPin` I capture `_currentProfile` and `NewPin` into locals before sending. The request and the local update then use the same values. `IsSending` goes true before `ShowLoading`. The await sits in a `try` whose `finally` hides the loading dialog and clears `IsSending`, so an exception no longer leaves either stuck. It still propagates as before. On success the captured profile gets the captured PIN, then the success toast and `ResetAllFields` run as today. On failure the method simply returns, as it does now.

An example: the page appears, and load A starts with version 1. The user leaves before A answers, so the version becomes 2 and the state becomes `Loading`. The user returns, and load B starts with version 3. Today, if A answers after B with a profile list, it overwrites B's result. If it answers while the page is hidden, it sets `Normal`. With the change, A sees 1 ≠ 3 and does nothing, and only B's outcome lands. A second example: the profile has an empty password, the user enters old PIN "0000" and new PIN "1234" twice, and sends. While the request is pending, the user edits the new entry to "12345". Today the cache ends up as "12345", and the next change on this page with old PIN "1234" fails `OldPinIsNotCorrect`. With the change, the cache holds "1234", which is what the server got. The user cannot even send twice, because send is disabled while `IsSending` is true.

Some edge cases. A send that completes after the page was left still updates the profile object it started with. That object is no longer `_currentProfile`, so nothing else sees it, and the fresh load on return reads the server's value. `ResetAllFields` running twice is harmless. A load that completes during a send cannot happen through the command, because `CanUpdate` is false while sending. It can still happen through an appearance, and then the version check and the captured profile keep things consistent.

The header comment described `_currentProfile` as filled only by the load and described what leaving the page resets. I extend it to cover the newest-load rule, the command availability and the dropped profile. The constructor and disappear comments get the same treatment.

Tests should pin down several things. An older `GetProfiles` result that arrives after a newer one, or after `ViewIsDisappearing`, leaves `ContentState` untouched. `SendPinCommand.CanExecute` is false in `Loading`, `NoData` and `Error`, and true in `Normal`. It is false while an `UpdateProfile` call is pending. Executing send with no profile does not throw. The cached password after success equals the PIN that was passed to `UpdateProfile`.

@@ -1,10 +1,13 @@
 /*
  * Lets the user change the PIN of the first profile whose age limit is 18 or more. Each appearance
  * reloads the profiles and sets ContentState to loading, no data, normal or error. That load also
- * fills _currentProfile, which validation and sending rely on. Sending checks the old PIN against
- * the profile, where an empty stored PIN counts as DefaultPin, and requires two matching,
- * non-empty new entries. After a successful update the new PIN is recorded locally and the fields
- * are cleared, and leaving the page resets the state to loading and clears the entries.
+ * fills _currentProfile, which validation and sending rely on; only the newest load may write its
+ * result. Sending checks the old PIN against the profile, where an empty stored PIN counts as
+ * DefaultPin, and requires two matching, non-empty new entries. Sending is only possible while a
+ * profile is loaded and no update is in flight, and reloading is blocked during a load or an
+ * update. After a successful update the PIN that was sent is recorded locally and the fields are
+ * cleared, and leaving the page resets the state to loading, drops the cached profile and clears
+ * the entries.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -57,6 +60,7 @@
                     return;
                 _contentState = value;
                 RaisePropertyChanged();
+                RefreshCommands();
             }
         }
 
@@ -93,6 +97,22 @@
                     return;
                 _retryPin = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a PIN update is being sent. Both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                if (_isSending == value)
+                    return;
+                _isSending = value;
+                RaisePropertyChanged();
+                RefreshCommands();
             }
         }
 
@@ -105,6 +125,10 @@
         private string _currentPin;
         private string _newPin;
         private string _retryPin;
+        private bool _isSending;
+        private int _loadVersion;
+        private readonly Command _updateCommand;
+        private readonly Command _sendPinCommand;
 
         #endregion
 
@@ -117,9 +141,12 @@
             _userInfoRestService = userInfoRestService;
             _userDialogs = userDialogs;
 
-            // Update re-runs the profile load, the same path each appearance takes.
-            UpdateCommand = new Command(UpdateCurrentPin);
-            SendPinCommand = new Command(SendNewPin);
+            // Update re-runs the profile load, the same path each appearance takes. Both commands
+            // report whether they can run, so the view can disable them during a load or a send.
+            _updateCommand = new Command(UpdateCurrentPin, CanUpdate);
+            _sendPinCommand = new Command(SendNewPin, CanSendPin);
+            UpdateCommand = _updateCommand;
+            SendPinCommand = _sendPinCommand;
         }
 
         #endregion
@@ -137,20 +164,48 @@
         protected override void ViewIsDisappearing(object sender, System.EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
-            // Returns to loading with blank entries, so the next appearance shows no stale state
-            // before its reload finishes.
+            // Returns to loading with blank entries and no cached profile, so the next appearance
+            // shows no stale state before its reload finishes. Bumping the load version makes any
+            // load still in flight drop its result instead of overwriting this reset.
+            _loadVersion++;
+            _currentProfile = null;
             ContentState = States.Loading;
             ResetAllFields();
         }
 
         #endregion
 
+        #region Command state
+
+        private bool CanUpdate()
+        {
+            return !IsSending && ContentState != States.Loading;
+        }
+
+        private bool CanSendPin()
+        {
+            return !IsSending && ContentState == States.Normal && _currentProfile != null;
+        }
+
+        private void RefreshCommands()
+        {
+            _updateCommand?.ChangeCanExecute();
+            _sendPinCommand?.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region PIN Handle
 
         private async void UpdateCurrentPin()
         {
+            // Only the newest load may write its result; older ones finish silently.
+            int version = ++_loadVersion;
+            _currentProfile = null;
             ContentState = States.Loading;
             var response = await _userInfoRestService.GetProfiles();
+            if (version != _loadVersion)
+                return;
             if (response.IsSuccess)
             {
                 var profilesList = response.Response.Result;
@@ -170,19 +225,36 @@
 
         private async void SendNewPin()
         {
+            // Execute can be reached without CanExecute being consulted, so the same conditions
+            // are checked again here.
+            if (!CanSendPin())
+                return;
             if (!IsValid())
                 return;
+            // The profile and PIN are captured so that the request and the local update agree,
+            // even if the entries change or the page reloads while the request is pending.
+            var profile = _currentProfile;
+            var newPin = NewPin;
+            IsSending = true;
             _userDialogs.ShowLoading(null);
-            var response = await _userInfoRestService.UpdateProfile(_currentProfile.Id, NewPin);
-            _userDialogs.HideLoading();
-            if (response.IsSuccess)
-            {
-                // Keeps the cached profile in step, so a further change on this page checks
-                // against the new PIN without a reload.
-                _currentProfile.Password = NewPin;
-                _userDialogs.ShowSuccess(AppResources.PinChanged, 2000);
-                ResetAllFields();
-            }
+            bool success;
+            try
+            {
+                var response = await _userInfoRestService.UpdateProfile(profile.Id, newPin);
+                success = response.IsSuccess;
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+                IsSending = false;
+            }
+            if (!success)
+                return;
+            // Keeps the cached profile in step, so a further change on this page checks
+            // against the new PIN without a reload.
+            profile.Password = newPin;
+            _userDialogs.ShowSuccess(AppResources.PinChanged, 2000);
+            ResetAllFields();
         }
 
         private bool IsValid()
